Saving a value in the keychain over one that is already stored costs more than it should. Each such save first reads the old value out of the keychain, discards it, and only then writes the new one. Keychain calls are slow compared with ordinary code, and replacing a value is the usual case for a settings store. Replacing an existing item should need a single keychain call, without reading the old value. A first-time save must still create the item and succeed. If the keychain refuses access, the logged status code may differ from today's.

StoreGenericPassword builds a record q from the service and account, then calls SecKeyChain.QueryAsData(q) and looks at the result only to see whether it is null. Null sends it to AddGenericPassword; anything else sends it on to build q2 and call SecKeyChain.Update. The bytes that QueryAsData returns are never used. So every save that replaces a value pays for two keychain operations, and the first one fetches secret data just to answer a yes or no question.

That matters because a keychain operation is probably far heavier than anything else in this method: it leaves the process, and returning the data means the stored value has to be decrypted. SecureStorage returns the result of StoreGenericPassword directly for a service, a key and a string, so each save made through it carries this cost. I expect most saves over an app's lifetime to hit a pair that already exists, since a pair is new only once, though that should be confirmed against how the storage layer is used.

The update call already answers the question the query is asked. Given a record that matches nothing, it returns SecStatusCode.ItemNotFound, so I can build q2 first, call Update straight away, and go to the add branch only on that status. Success means the value is replaced and the work is over after one call. The query disappears, and with it the only read of the old value on the save path.

I considered the opposite order, adding first and updating when the keychain reports a duplicate. It also removes the query, but it makes the frequent case the one that takes two calls and favours the case that happens once per pair. Asking the query for attributes instead of data would avoid the decryption but still leave two calls. Comparing the old value with the new one and skipping equal writes would help only repeated identical saves, and would keep the read for all the others.

Take the service "app", the account "token" and a stored value "old", and save "new". Under the present lines QueryAsData returns the bytes of "old", Attributes is not null, and Update then writes "new": two calls. With the update first, Update returns Success and the method is finished: one call. Now take the account "theme" with nothing stored. Today the query returns null and the add creates the item. Afterwards Update returns ItemNotFound and the same add creates it, so that case stays at two calls, plus the small cost of preparing q2 and its NSData, which I accept.

There is one difference in the failure cases. The present test treats every null from QueryAsData as a missing item, although null can probably also come from a refused read, and then tries to add an item that may already exist. The logged status is then the one from the add. With the new order, a status other than ItemNotFound or Success never reaches the add; it goes to the existing "Err: " log with the update's own code, which describes the real problem more closely. A caller still gets a plain failure.

The records and the encodings need no change. q keeps matching on service and account, q2 keeps the same three fields, and each branch goes on producing its bytes as it does now: ToUtf8Bytes for the add and NSData.FromString for the update. Stored items therefore keep their format. If another writer creates the pair between the two calls, the add can fail as a duplicate, but that gap exists today between the query and the add as well. The comments do need attention, because both the summary at the top and the note above q describe a query that decides the branch.

A test on a device or simulator should save a fresh pair, fetch it, save a second value to the same pair and check that the fetch gives the second one, with true returned both times. It should do the same with an empty string as one of the values, and save under two accounts of one service to show that updating one leaves the other alone. The call count is harder to pin down, since SecKeyChain is static; a profiler trace of repeated saves is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Wraps the platform keychain's generic-password items so a string value can be kept under a
- * service and account pair. StoreGenericPassword first queries for the pair and then either adds a
- * new item or updates the one it found, so storing the same pair again replaces the value instead
- * of failing. FetchGenericPassword reads the value back as a string and uses its out flag and the
+ * service and account pair. StoreGenericPassword first tries to update the item for the pair and
+ * adds a new one only when the keychain reports that none exists, so storing the same pair again
+ * replaces the value with a single keychain call and without reading the old value.
+ * FetchGenericPassword reads the value back as a string and uses its out flag and the
  * log to separate a missing item from a refused read. Exceptions from the keychain calls are
  * caught and logged, and the methods return false or null.
  */
@@ -28,14 +29,23 @@
 
             try
             {
-                // The query matches on service and account only, so QueryAsData returns null when
+                // The query matches on service and account only, so Update returns ItemNotFound when
                 // no item with this pair exists, and that selects the add branch below.
                 SecRecord q = new SecRecord(SecKind.GenericPassword);
                 q.Service = service;
                 q.Account = account;
                 
-                var Attributes = SecKeyChain.QueryAsData(q);
-                if (Attributes == null)
+                // The second record carries the same pair plus the new value, and Update replaces
+                // the value of whichever item matches q.
+                SecRecord q2 = new SecRecord(SecKind.GenericPassword);
+                q2.Service = service;
+                q2.Account = account;
+                q2.ValueData = NSData.FromString(data);
+
+                // Keychain calls are slow, so the update is tried without looking the item up
+                // first. Replacing a value takes this one call; only a new pair needs a second.
+                var errorUpdate = SecKeyChain.Update(q, q2);
+                if (errorUpdate == SecStatusCode.ItemNotFound)
                 {
                     // A new item is written as the UTF-8 bytes of data; any status other than
                     // success is logged with its code and reported as false.
@@ -48,14 +58,8 @@
                     return true;
                 }
 
-                // The second record carries the same pair plus the new value, and Update replaces
-                // the value of whichever item matches q.
-                SecRecord q2 = new SecRecord(SecKind.GenericPassword);
-                q2.Service = service;
-                q2.Account = account;
-                q2.ValueData = NSData.FromString(data);
-
-                var errorUpdate = SecKeyChain.Update(q, q2);
+                // Any other failed update is logged with its own code and reported as false; no add
+                // is tried, because the item may well exist.
                 if (errorUpdate != SecStatusCode.Success)
                 {
                     Log2.Error("Err: " + errorUpdate.ToString());
